Every version register in the FPGA version data is exposed only as raw major and minor halves. Callers have to work out feature gates by hand, and today they only compare the major number. Nothing makes a "version at least X.Y" check easy. Nothing lets a caller test whether particular bits are set in the cache datastream capabilities field either. So a gate that depends on a minor revision, or on a capability flag, has to be hand-rolled at each call site, and getting the comparison order wrong is easy.

What is wanted:
- A simple way to ask whether each block's version meets a minimum major.minor.
- A way to ask whether given capability bits are present.

Existing properties should behave exactly as they do now.

The class reads eight 32-bit words once and splits most of them into a high half and a low half. For the cache PHY, shift chain, distributor, DUT PHY and DUT datastream words, the high half is exposed as a major version and the low half as a minor version. The cache datastream word is different: its high half is a version and its low half is called capabilities. That suggests a bit field, not a counter. The class offers only the raw halves, so any decision built on them is left to the caller. The providers that use this class gate on things like a cache PHY major of 2 or more, or a DUT PHY major of 2 or more. They never consider the minor number, because nothing makes that easy.

The usual mistake with two-part versions is comparing major and minor independently, as in "major >= 2 && minor >= 1". That wrongly rejects 3.0. The correct rule is this: if the majors differ, the larger major wins; only when the majors are equal does the minor decide. I want that rule written once, in one private static helper that takes the raw word and the wanted major and minor. Each block then gets a thin public method over it: IsCachePhyAtLeast, IsShiftchainAtLeast, IsDistributorAtLeast, IsDutPhyAtLeast and IsDutDatastreamAtLeast. The minor parameter defaults to 0, so the existing "major >= 2" style gates can be written as IsCachePhyAtLeast(2) without losing meaning.

The packing offers a shortcut: compare the raw word against (major << 16) | minor. That is correct only while the requested major and minor both fit in 16 bits. A caller passing a minor of 0x10000 would silently carry into the major half and get a wrong answer. Comparing the halves explicitly avoids that. A requested minor above 0xFFFF simply can never be met at an equal major, and a requested major above 0xFFFF can never be met at all. Neither case needs an exception, so the helper never throws.

The cache datastream word does not fit the major.minor model, so I do not give it an "at least" method. Its low half is exposed as CacheDatastreamCapabilities. What a caller needs there is a bit test, so I add HasCacheDatastreamCapabilities(mask). It is true only when every bit in the mask is set. A zero mask returns false rather than vacuously true, because asking for no capability is almost certainly a mistake. Mask bits above the low 16 are cleared by the AND with the capabilities half, so such a mask can never match and the method returns false. That is the honest answer, since those bits are not capabilities.

Some things stay untouched: the constructor, the eight reads, the console line and every existing property. Everything new is additive. The new members are pure functions of the stored fields, so they never reach the hardware again, which matches the class comment that later reads only return stored values. I place each new method right after the properties of its block so the file keeps its block-by-block layout. The shared helper goes at the end of the class.

Take the words the unit test builds, where the cache PHY word is 0x00030004. Today a caller can only read CachePhyMajorVersion 3 and CachePhyMinorVersion 4. With the new method:
- IsCachePhyAtLeast(3, 4) is true.
- IsCachePhyAtLeast(3, 5) is false.
- IsCachePhyAtLeast(2, 9) is true, because the larger major wins even though 4 is below 9.
- IsCachePhyAtLeast(4) is false.

The cache datastream word there is 0x00050006, so the capabilities half is 6, binary 110:
- HasCacheDatastreamCapabilities(2) is true, and so is HasCacheDatastreamCapabilities(6).
- HasCacheDatastreamCapabilities(1) is false, since bit 0 is clear.
- HasCacheDatastreamCapabilities(0x10002) is false, because of the bit above 16.

A test should pin down these boundaries for at least one block: equal version, minor one above, a lower major with a higher minor, and a higher major with a lower minor. The capability cases should include zero, a partial mask and a mask reaching past bit 15. The existing assertions must keep passing unchanged, which they will because no property changes.

The call sites in the providers could later switch to the new methods. That is a separate step, and their current comparisons still give the same results.

@@ -48,25 +48,59 @@
 		public uint CachePhyVersion => _cachePhyVersion;
 		public uint CachePhyMajorVersion => CachePhyVersion >> 16;
 		public uint CachePhyMinorVersion => CachePhyVersion & 0xFFFF;
+		/// <summary>
+		/// True when the cache PHY is at least major.minor; a higher major wins regardless of minor.
+		/// </summary>
+		public bool IsCachePhyAtLeast(uint major, uint minor = 0) => IsAtLeast(_cachePhyVersion, major, minor);
 
 		public uint CacheDatastreamInfo => _cacheDatastreamInfo;
 		public uint CacheDatastreamVersion => _cacheDatastreamInfo >> 16;
 		public uint CacheDatastreamCapabilities => _cacheDatastreamInfo & 0xFFFF;
+		/// <summary>
+		/// True when every bit of mask is set in CacheDatastreamCapabilities. A zero mask, or one
+		/// with bits above the low 16, yields false.
+		/// </summary>
+		public bool HasCacheDatastreamCapabilities(uint mask) => mask != 0 && (CacheDatastreamCapabilities & mask) == mask;
 
 		public uint ShiftchainVersion => _shiftchainVersion;
 		public uint ShiftchainMajorVersion => ShiftchainVersion >> 16;
 		public uint ShiftchainMinorVersion => ShiftchainVersion & 0xFFFF;
+		/// <summary>
+		/// True when the shift chain is at least major.minor.
+		/// </summary>
+		public bool IsShiftchainAtLeast(uint major, uint minor = 0) => IsAtLeast(_shiftchainVersion, major, minor);
 
 		public uint DistributorVersion => _distributorVersion;
 		public uint DistributorMajorVersion => DistributorVersion >> 16;
 		public uint DistributorMinorVersion => DistributorVersion & 0xFFFF;
+		/// <summary>
+		/// True when the distributor is at least major.minor.
+		/// </summary>
+		public bool IsDistributorAtLeast(uint major, uint minor = 0) => IsAtLeast(_distributorVersion, major, minor);
 
 		public uint DutPhyVersion => _dutPhyVersion;
 		public uint DutPhyMajorVersion => DutPhyVersion >> 16;
 		public uint DutPhyMinorVersion => DutPhyVersion & 0xFFFF;
+		/// <summary>
+		/// True when the DUT PHY is at least major.minor.
+		/// </summary>
+		public bool IsDutPhyAtLeast(uint major, uint minor = 0) => IsAtLeast(_dutPhyVersion, major, minor);
 
 		public uint DutDatastreamVersion => _dutDatastreamVersion;
 		public uint DutDatastreamMajorVersion => DutDatastreamVersion >> 16;
 		public uint DutDatastreamMinorVersion => DutDatastreamVersion & 0xFFFF;
+		/// <summary>
+		/// True when the DUT datastream is at least major.minor.
+		/// </summary>
+		public bool IsDutDatastreamAtLeast(uint major, uint minor = 0) => IsAtLeast(_dutDatastreamVersion, major, minor);
+
+		// Compares the halves separately so requested values above 0xFFFF never carry into the major.
+		private static bool IsAtLeast(uint version, uint major, uint minor)
+		{
+			uint actualMajor = version >> 16;
+			if (actualMajor != major)
+				return actualMajor > major;
+			return (version & 0xFFFF) >= minor;
+		}
 	}
 }
